The credential update page refers to its single editor control by two names, one of them identical to the control's type, and fetching the credential is nested inside the pre-render override. Make the load and save paths easier to read, with no change in behaviour.

CredentialControl is a protected field of type RunAsEditor, and a private property, also called RunAsEditor, only returns that field. The load and the save both go through the property, so RunAsEditor.Definition and RunAsEditor.Save() look like static calls on the type until one finds the property. On top of that, the first-request branch before base.OnPreRender does the fetching, the null test and the cloning itself, so page lifecycle and credential handling are mixed two levels deep.

I want the field to be the only name. It is the one to keep: it is protected, and a control field on a page is probably bound by name to the markup, so renaming it could break that. The property is private, so only this class can use it. The class is partial, though, so a build should confirm that no other part relies on the property. The fetch moves into a private LoadCredential, which OnPreRender calls under the same Page.IsPostBack test. I considered moving the load to an earlier page event, but that would change when Definition is set relative to the editor's own events, so the call stays just before base.OnPreRender.

The outcomes stay put. On a first request whose CredentialId matches a stored credential, the editor's Definition receives a clone today and receives the same clone afterwards. If GetCredential returns null, Definition is not assigned in either form, and base.OnPreRender still runs. On a postback neither form fetches anything. Saving calls the same method on the same control object, still inside the try and still ahead of RedirectDataViewPage, so a failing save reaches the same catch clauses.

The clone deserves a short comment, because it is what keeps the fetched object apart from the one being edited. A test should pin down that a first request gives the editor a separate copy, that an unknown id leaves Definition alone, and that a postback does not overwrite it.

@@ -21,8 +21,6 @@
         protected Label lblTableName;
         protected SelleZo.Sequence.Design.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         protected RunAsEditor CredentialControl;
-
-        private RunAsEditor RunAsEditor { get { return CredentialControl; } }
 
         public new TableUpdatePage Master { get { return (TableUpdatePage)base.Master; } }
 
@@ -59,13 +57,20 @@
         {
             if (!Page.IsPostBack)
             {
-                var credential = CredentialDefinition.GetCredential(this, CredentialId);
-                if (credential != null)
-                {
-                    RunAsEditor.Definition = (CredentialDefinition)credential.Clone();
-                }
+                LoadCredential();
             }
             base.OnPreRender(e);
+        }
+
+        private void LoadCredential()
+        {
+            // The editor gets a clone, so the fetched credential is not the object being edited.
+            // When no credential is found, the editor's definition is not assigned.
+            var credential = CredentialDefinition.GetCredential(this, CredentialId);
+            if (credential != null)
+            {
+                CredentialControl.Definition = (CredentialDefinition)credential.Clone();
+            }
         }
 
         #region Events
@@ -78,7 +83,7 @@
             }
             try
             {
-                RunAsEditor.Save();
+                CredentialControl.Save();
                 // A ThreadAbortException from this call, such as an ending redirect raises, is
                 // caught separately below and is not shown as an error; the runtime rethrows it
                 // after the catch.
